The request-module view model repeats the same few pieces of logic in several places. The same error alert is built by hand in many spots. The "Please select at-least one module to add to cart" check and alert is copied into both the add-to-cart and review-cart actions. The code that copies a row's selection and delete-icon state back into the full module list exists twice. Each copy has to be kept in step when it changes. Please consolidate these so each piece lives in one place, without changing any alert text, busy-flag timing or selection behaviour.

Error alerts are built in many places in this view model. GetBatchRuns, SearchModules, ReviewCart and GetModuleStatus each have a catch block that sets IsBusy to false and then awaits _application.MainPage.DisplayAlert(AppResources.Error, ex.Message, AppResources.OK). GetBatchRuns and GetModuleStatus also show result?.ResponseMessage in the same way when the response code is not _1. AddModulesToCart and ReviewCart both test SelectedBatchRuns.Any(), show the same literal "Please select at-least one module to add to cart" and bail out. ModuleSelection and RemoveModuleFromCart each end with the same block: if allbatchRuns is not null, find the index of the entry with the module's BatchRunId, then copy IsSelected and ShowDeleteIcon onto it.

None of these copies is wrong today, but each pair has to be edited together. That is easy to get wrong. The mirroring block is the most fragile, because it is the piece that keeps a selection alive across a search that rebuilds BatchRuns. If one copy changes and the other does not, cart removals and row taps would drift apart.

I want four small private helpers. The first shows an error alert with a given message. The second handles an exception: it clears IsBusy first and then shows ex.Message, so the busy flag behaves exactly as the catch blocks do now. The third checks for a selection, shows the "select at-least one module" alert when there is none, and tells the caller whether to go on. The fourth copies a module's state onto its entry in allbatchRuns. The call sites then become one-liners.

Each of those catch blocks sets IsBusy to false even though finally does the same. I keep that ordering inside the exception helper rather than dropping it. With that line the flag is off while the alert is on screen. Without it, the flag would stay on until the alert is dismissed and finally runs. That is a visible difference, and a cleanup should not introduce it. GetModuleStatus's catch still returns "error" after calling the helper, so AddModulesToCart sees the same string it sees now.

The selection check returns a bool rather than throwing or returning early itself, because its two callers differ. AddModulesToCart runs it outside any try and before setting IsBusy. ReviewCart runs it inside a try whose finally clears IsBusy. With a bool, each caller keeps its own structure: "if (!await HasSelectionAsync()) return;". For ReviewCart, the check stays inside the try, so an exception thrown by the alert still reaches the same catch. SelectedBatchRuns still counts over allbatchRuns when it is loaded, so hidden selections still count.

For the mirroring I considered removing it entirely. As far as I can tell, GetBatchRuns builds allbatchRuns as BatchRuns.ToList(), and SearchModules filters allbatchRuns into a new collection, so the rows are probably the same objects in both lists. That would make the copy redundant. But that depends on how ToObservableCollection treats its items, which still has to be checked. The class also documents the mirroring as the safeguard for searches. So I keep the behaviour and give it one home, with the explanatory comment moved from ModuleSelection onto the helper.

The null check on allbatchRuns moves inside the helper as an early return, so both callers stay safe before the first load. FindIndex and the index > -1 test are unchanged.

While ModuleSelection is being touched, its if/else on IsCartMode collapses into ShowDeleteIcon = IsCartMode && module.IsSelected. Take a row tap outside cart mode on an unselected, unlocked module. Today IsSelected flips to true, the else branch sets ShowDeleteIcon to false, and both values are copied into allbatchRuns. With the new line, false && true gives false, and the helper copies the same pair. In cart mode, a tap on an unselected module sets IsSelected to true, and both the old branch and the new expression give ShowDeleteIcon true. A tap on a selected module in cart mode still returns early, as does a tap on any module with HasDeliveryOrder, because the guard above is untouched.

RemoveModuleFromCart keeps its guards on IsBusy, null module, IsCartMode and HasDeliveryOrder. It still sets ShowDeleteIcon to false and flips IsSelected, then calls the mirroring helper instead of its inline copy. The GetModuleStatus "clear" path still deselects only the runs named in ResponseData. It iterates SelectedBatchRuns, which walks allbatchRuns directly when loaded, so it needs no mirroring and I leave it alone.

Consider ReviewCart with nothing selected. Today it shows Error / "Please select at-least one module to add to cart" / OK, returns inside the try, and finally sets IsBusy to false. Afterwards, the helper shows the same alert with the same texts and returns false, the caller returns, and finally still runs. Consider GetBatchRuns when the server answers with a non-_1 code. The alert still carries result?.ResponseMessage, which is null when result itself is null, exactly as now. Nothing else in that method moves. BatchRuns and allbatchRuns are still assigned only on success with non-null data.

The public surface does not change. SubscribeEvents and SearchModules keep their signatures, so the view's construction, its await of SubscribeEvents and its await of SearchModules(term) compile and behave as before. The commands are wired the same way in InitializeAsync, and all helpers are private.

A test should pin down the ShowDeleteIcon truth table for the four combinations of IsCartMode and the post-toggle IsSelected. It should check that a selection survives a search that filters the row out and then back in. It should also check that IsBusy is false while an exception alert is showing, and that both "select at-least one module" paths produce the identical alert. Existing behaviour around "done", "noted", "clear" and "error" from GetModuleStatus should be rechecked too, since its else and catch now route through the helpers.

@@ -207,14 +207,13 @@
                 }
                 else
                 {
-                    await _application.MainPage.DisplayAlert(AppResources.Error, result?.ResponseMessage, AppResources.OK);
+                    await ShowErrorAsync(result?.ResponseMessage);
                 }
                 
             }
             catch (Exception ex)
             {
-                IsBusy = false;
-                await _application.MainPage.DisplayAlert(AppResources.Error, ex.Message, AppResources.OK);
+                await HandleExceptionAsync(ex);
             }
             finally
             {
@@ -248,8 +247,7 @@
             }
             catch (Exception ex)
             {
-                IsBusy = false;
-                await _application.MainPage.DisplayAlert(AppResources.Error, ex.Message, AppResources.OK);
+                await HandleExceptionAsync(ex);
             }
             finally
             {
@@ -273,22 +271,8 @@
                 if (module.HasDeliveryOrder || (module.IsSelected && IsCartMode))
                     return;
                 module.IsSelected = !module.IsSelected;
-                if (IsCartMode)
-                    module.ShowDeleteIcon = module.IsSelected;
-                else
-                    module.ShowDeleteIcon = false;
-                
-                // Copies the new state onto the entry with the same BatchRunId in the full list,
-                // so it survives a later search that rebuilds BatchRuns.
-                if (allbatchRuns != null)
-                {
-                    int index = allbatchRuns.FindIndex(x => x.BatchRunId == module.BatchRunId);
-                    if (index > -1)
-                    {
-                        allbatchRuns[index].IsSelected = module.IsSelected;
-                        allbatchRuns[index].ShowDeleteIcon = module.ShowDeleteIcon;
-                    }
-                }
+                module.ShowDeleteIcon = IsCartMode && module.IsSelected;
+                SyncWithAllBatchRuns(module);
             }
             catch (Exception)
             {
@@ -305,11 +289,8 @@
         {
             if (IsBusy)
                 return;
-            if (!SelectedBatchRuns.Any())
-            {
-                await _application.MainPage.DisplayAlert(AppResources.Error, "Please select at-least one module to add to cart", AppResources.OK);
-                return;
-            }
+            if (!await HasSelectionAsync())
+                return;
             IsBusy = true;
             // BatchRunId is set on every loaded run, because GetBatchRuns copies it from rows that
             // have it.
@@ -342,16 +323,7 @@
                 return;
             module.ShowDeleteIcon = false;
             module.IsSelected = !module.IsSelected;
-
-            if (allbatchRuns != null)
-            {
-                int index = allbatchRuns.FindIndex(x => x.BatchRunId == module.BatchRunId);
-                if (index > -1)
-                {
-                    allbatchRuns[index].IsSelected = module.IsSelected;
-                    allbatchRuns[index].ShowDeleteIcon = module.ShowDeleteIcon;
-                }
-            }
+            SyncWithAllBatchRuns(module);
         }
 
         /// <summary>
@@ -364,11 +336,8 @@
                 return;
             try
             {
-                if (!SelectedBatchRuns.Any())
-                {
-                    await _application.MainPage.DisplayAlert(AppResources.Error, "Please select at-least one module to add to cart", AppResources.OK);
+                if (!await HasSelectionAsync())
                     return;
-                }
                 IsBusy = true;
                 List<DeliveryOrderBatchRunModel> selectedRuns = SelectedBatchRuns.ToList();
                 foreach (DeliveryOrderBatchRunModel br in selectedRuns)
@@ -378,8 +347,7 @@
             }
             catch (Exception ex)
             {
-                IsBusy = false;
-                await _application.MainPage.DisplayAlert(AppResources.Error, ex.Message, AppResources.OK);
+                await HandleExceptionAsync(ex);
             }
             finally
             {
@@ -433,19 +401,65 @@
                 }
                 else
                 {
-                    await _application.MainPage.DisplayAlert(AppResources.Error, result?.ResponseMessage, AppResources.OK);
+                    await ShowErrorAsync(result?.ResponseMessage);
                     return "error";
                 }
             }
             catch(Exception ex)
             {
+                await HandleExceptionAsync(ex);
+                return "error";
+            }
+            finally
+            {
                 IsBusy = false;
-                await _application.MainPage.DisplayAlert(AppResources.Error, ex.Message, AppResources.OK);
-                return "error";
-            }
-            finally
-            {
-                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows an error alert on the main page with the given message.
+        /// </summary>
+        private Task ShowErrorAsync(string message)
+        {
+            return _application.MainPage.DisplayAlert(AppResources.Error, message, AppResources.OK);
+        }
+
+        /// <summary>
+        /// Clears the busy flag before showing the exception message, so the page is not busy
+        /// while the alert is open.
+        /// </summary>
+        private async Task HandleExceptionAsync(Exception ex)
+        {
+            IsBusy = false;
+            await ShowErrorAsync(ex.Message);
+        }
+
+        /// <summary>
+        /// Returns true when at least one module is selected, counted across the full list.
+        /// Otherwise shows the "select at-least one module" alert and returns false.
+        /// </summary>
+        private async Task<bool> HasSelectionAsync()
+        {
+            if (SelectedBatchRuns.Any())
+                return true;
+            await ShowErrorAsync("Please select at-least one module to add to cart");
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the selection state and delete icon onto the entry with the same BatchRunId in
+        /// the full list, so it survives a later search that rebuilds BatchRuns. Does nothing
+        /// before the first load.
+        /// </summary>
+        private void SyncWithAllBatchRuns(DeliveryOrderBatchRunModel module)
+        {
+            if (allbatchRuns == null)
+                return;
+            int index = allbatchRuns.FindIndex(x => x.BatchRunId == module.BatchRunId);
+            if (index > -1)
+            {
+                allbatchRuns[index].IsSelected = module.IsSelected;
+                allbatchRuns[index].ShowDeleteIcon = module.ShowDeleteIcon;
             }
         }
     }
